The warehouse sequencing assignment test only ever saves one combination of sources: sales orders and inventory requests checked, service calls and restocking levels cleared. A service calls or restocking levels box that stores nothing, or that stores another source's flag, would go unnoticed, and rules would then apply to the wrong kind of document. Please cover each of the four sources checked on its own: every one must store a flag, no two may share one, and sales orders and inventory requests must still make up 5 between them. The existing assignment check stays as strict as it is.

The assignment test opens form 100014, picks a rule and a branch, sets four source boxes and one warehouse type, and compares the stored row with "16|5|" followed by the rule's ID. The middle value is SourceTypesFlag, and it is only ever produced from one setting: chkSalesOrders and chkInventoryRequests checked, chkServiceCalls and chkRestockingLevels cleared. That pins down the sum of two sources and says very little about the other two.

The weakness shows once I imagine a broken editor. Suppose chkServiceCalls is not connected to the saved flag at all. Today the test clears that box, the form stores 5, the string comes out as expected and the test passes. With a case that checks only chkServiceCalls, such an editor stores 0 for that branch and the check for a nonzero flag fails, naming the box. Nothing in the present assertion can tell a cleared box from a dead one.

A second fault hides just as well. Say sales orders store 1 and restocking levels, by a copying slip, store 1 too. The present combination never checks restocking levels, so it still gives 5. When each source is saved alone, sales orders put 1 into the set of flags already seen, and when restocking levels come back as 1, the bitwise and of the two is 1 rather than 0, so the test stops there. For a healthy editor storing, for instance, 1, 2, 8 and 4 in the order of the boxes, the seen value goes 1, 3, 11, 15 and no overlap ever appears.

I do not want to write those four numbers into the test as expected values. The only source value the present code commits to is 5 for the pair, and which single number belongs to which box is something I would be guessing. So I assert what must hold whatever the numbering is: each flag is nonzero, none overlaps one seen earlier, and the flags of chkSalesOrders and chkInventoryRequests combine to 5. The last check ties the new case to the old one, so the two cannot drift apart.

This leaves one thing uncaught, and I accept it: if sales orders and inventory requests simply swapped their flags, each would still be distinct and the pair would still give 5. Closing that gap needs the intended number per source, which probably lives with the code that reads the assignments. Once someone confirms it there, turning the checks into exact values is easy. A guessed constant that happens to be wrong would be worse than this gap.

A parameterised test with one row per source is the obvious alternative. It would isolate the failures more neatly, but each row would see only its own flag, and the overlap check needs the flags of all the sources together. A single test that walks through the boxes can keep that running value in a local variable. The failure messages carry the box name, so I still learn which source is at fault without splitting the case up.

Saving four more assignments by copying the whole form callback would be clumsy, so I move the filling of the editor into a private helper, SaveAssignment, which takes the rule, the branch and the names of the boxes to check. The box names sit in one array, in the order the present test sets them, and the helper sets every one of them to checked or cleared. That keeps an important property of the current lines: a box that the form happens to open checked cannot slip its flag into the result. It matters even more in the single-source saves, where one stray flag would make the result meaningless.

The existing test keeps its name, its seeded rule and branch, and its comparison string. It now calls the helper with the two boxes it has always checked, so the four boxes end up in the same state as before. The INSERT IGNORE for warehouse type 8801 goes into the helper, because both tests need a listed type with flag 16 before the editor opens. It therefore runs after the rule and branch are seeded instead of before, which should make no difference since neither insert refers to a type. The comment on the type list speaks of a flag asserted below; that stops being true inside a helper, so I reword it.

Each single-source save needs its own branch, because the result is read back by BaseWarehouseBranchID and several assignments on one branch would make that query ambiguous. The branch number is the loop index followed by the random key. That is nine characters, exactly as long as the present letter plus key, so I do not lean on the column being any wider than it already has to be. The branch name 'North' is already inserted again on every run, so repeating it is fine. The opening comment speaks of a test seeding a branch, and I make that plural.

One assumption remains to be checked when the test runs: the editor now has to be opened and closed four times within a single test. The helper asks FormManager for form 100014 on every call instead of holding on to one instance, which is the safest use of what is there, and WhenShown probably copes with consecutive calls since separate tests already follow one another. The rule can be shared by all four saves, as the assignments differ in branch, and I expect the editor to allow that.

@@ -1,7 +1,7 @@
 /*
  * Drives the warehouse sequencing rule editor (form 100013) and the rule assignment editor (form
  * 100014) through GLBudgetTests.WhenShown, filling their controls by name, then reads what they
- * saved back from the database. Each test seeds its own warehouses, rule or branch under a random
+ * saved back from the database. Each test seeds its own warehouses, rule or branches under a random
  * eight-character key, so rows left by earlier runs don't match its queries. xUnit runs the
  * constructor before each test to open the connection and set the user and rights.
  */
@@ -18,6 +18,12 @@
     /// <summary>Warehouse sequencing rules: the rule editor (100013) of the list IC_WAREHOUSE_SEQ_RULES.</summary>
     public class WarehouseSequencingTests
     {
+        // The source check boxes of the assignment editor (100014), each named once.
+        private static readonly string[] SourceBoxes =
+        {
+            "chkSalesOrders", "chkServiceCalls", "chkRestockingLevels", "chkInventoryRequests"
+        };
+
         public WarehouseSequencingTests()
         {
             Connection.OpenConnection(null, Connection.DefaultCompanyDatabase, null, null);
@@ -65,33 +71,62 @@
         public void An_assignment_stores_the_checked_warehouse_types_and_sources_for_its_branch()
         {
             string sKey = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // INSERT IGNORE leaves an existing type 8801 as it is; the test needs a listed type
+            int iRule = Seed("INSERT INTO ICWarehouseSequencingRules (WarehouseSequencingRule, Description, Active) VALUES ('A" + sKey + "', 'Trucks', 1)");
+            int iBranch = Seed("INSERT INTO GLBranches (BranchNumber, BranchName) VALUES ('B" + sKey + "', 'North')");
+            // Sales orders and inventory requests are checked, service calls and restocking
+            // levels cleared; the asserted source flag 5 is what these two checked sources
+            // must store together.
+            SaveAssignment(iRule, iBranch, "chkSalesOrders", "chkInventoryRequests");
+            // The three stored values are joined with '|' so one query checks base types, sources
+            // and rule together for the seeded branch.
+            Assert.Equal("16|5|" + iRule, Connection.GetSingleDBValueString(
+                "SELECT CONCAT(BaseWarehouseTypesFlag, '|', SourceTypesFlag, '|', WarehouseSequencingRuleID) FROM ICWarehouseSequencingRuleAssignments WHERE BaseWarehouseBranchID = " + iBranch));
+        }
+
+        [Fact]
+        public void Each_source_checked_alone_stores_a_flag_no_other_source_stores()
+        {
+            string sKey = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int iRule = Seed("INSERT INTO ICWarehouseSequencingRules (WarehouseSequencingRule, Description, Active) VALUES ('S" + sKey + "', 'One source', 1)");
+            int iSeen = 0;
+            int iPair = 0;
+            for (int i = 0; i < SourceBoxes.Length; i++)
+            {
+                string sBox = SourceBoxes[i];
+                // Every source gets its own branch, so the branch alone finds its assignment.
+                int iBranch = Seed("INSERT INTO GLBranches (BranchNumber, BranchName) VALUES ('" + i + sKey + "', 'North')");
+                SaveAssignment(iRule, iBranch, sBox);
+                int iFlag = Connection.GetSingleDBValueInt("SELECT SourceTypesFlag FROM ICWarehouseSequencingRuleAssignments WHERE BaseWarehouseBranchID = " + iBranch);
+                Assert.True(iFlag != 0, sBox + " stored no source flag");
+                Assert.True((iFlag & iSeen) == 0, sBox + " stored " + iFlag + ", which overlaps the flags of the sources before it");
+                iSeen |= iFlag;
+                if (sBox == "chkSalesOrders" || sBox == "chkInventoryRequests") iPair |= iFlag;
+            }
+            // The same 5 the two sources store when they are checked together.
+            Assert.Equal(5, iPair);
+        }
+
+        // Adds an assignment of the rule to the branch through the editor, for warehouse type flag
+        // 16 and with only the named source boxes checked.
+        private static void SaveAssignment(int iRule, int iBranch, params string[] aChecked)
+        {
+            // INSERT IGNORE leaves an existing type 8801 as it is; the editor needs a listed type
             // with flag 16.
             Connection.Execute("INSERT IGNORE INTO ICWarehouseTypes (WarehouseTypeID, WarehouseType, ProtectionFlag) VALUES (8801, 'Truck Stock', 16)");
-            int iRule = Seed("INSERT INTO ICWarehouseSequencingRules (WarehouseSequencingRule, Description, Active) VALUES ('A" + sKey + "', 'Trucks', 1)");
-            int iBranch = Seed("INSERT INTO GLBranches (BranchNumber, BranchName) VALUES ('B" + sKey + "', 'North')");
             var frm = (DGFormEntity)FormManager.GetForm(100014);
             GLBudgetTests.WhenShown("frmICWarehouseSequencingRuleAssignmentEdit", () => frm.Add(null, false), f =>
             {
                 Find<DG.Controls.DGLookup>(f, "lkupWarehouseSequencingRule").SetIDFireLookupID(iRule);
                 Find<DG.Controls.DGLookup>(f, "lkupBranch").SetIDFireLookupID(iBranch);
-                // Sales orders and inventory requests are checked, service calls and restocking
-                // levels cleared; the asserted source flag 5 is what these two checked sources
-                // must store together.
-                Find<CheckBox>(f, "chkSalesOrders").Checked = true;
-                Find<CheckBox>(f, "chkServiceCalls").Checked = false;
-                Find<CheckBox>(f, "chkRestockingLevels").Checked = false;
-                Find<CheckBox>(f, "chkInventoryRequests").Checked = true;
+                // Every box is set one way or the other, so a box the form opens checked can't
+                // add its flag to the stored one.
+                foreach (string sBox in SourceBoxes) Find<CheckBox>(f, sBox).Checked = aChecked.Contains(sBox);
                 var lst = Find<DG.Controls.CustomLists.CustomList>(f, "lstWarehouseTypes");
                 // Only rows whose Tag is 16 end up checked and every other row is unchecked, so
-                // the stored base type flag asserted below must be 16 alone.
+                // the stored base type flag must be 16 alone.
                 for (int i = 0; i < lst.Rows.Count; i++) lst.Rows[i].Checked = (int)lst.Rows[i].Tag == 16;
                 GLBudgetTests.Click(f, "cmdOK");
             });
-            // The three stored values are joined with '|' so one query checks base types, sources
-            // and rule together for the seeded branch.
-            Assert.Equal("16|5|" + iRule, Connection.GetSingleDBValueString(
-                "SELECT CONCAT(BaseWarehouseTypesFlag, '|', SourceTypesFlag, '|', WarehouseSequencingRuleID) FROM ICWarehouseSequencingRuleAssignments WHERE BaseWarehouseBranchID = " + iBranch));
         }
     }
 }
